A measurement point form carries many quantities in several fields at once: raw, formula and evaluated tolerances, raw and evaluated nominals, range ends as text and number, tool range flags, not-taken data and a hysteresis link. They are all set independently, so a point can contradict itself and nothing says so. We want to be able to ask a point which of its fields disagree, and get for each finding the field concerned and a readable message. It must only report: no value may be corrected, and existing use and the point's data shape must stay as they are.

MeasurementPointFormView is a plain carrier of settable properties, and its own comments keep warning about the same thing. The tolerance comment says the class does not compute the evaluated value from the raw value or formula, so whoever fills it must keep them consistent. The range comment says the decimal can be null while the string holds text. The tool range comment says none of the flags is derived from another. The rule is written down in each place, but nothing lets anyone check it.

The cause is the shape of the data rather than a faulty line. Each quantity is spread over fields that are set one by one, and a half-filled quantity looks just like a quantity that was never entered: the evaluated number is null in both cases. A form that looks only at ToleranceMinimum cannot tell "no tolerance" from "a tolerance that never got evaluated".

I want the point to answer that question itself, through one public method, FindInconsistencies, which returns the findings in a fixed order and an empty list when there are none. Each finding pairs a property name, taken with nameof, with a message. The name matters because a form probably wants to mark the field, and a bare sentence would force it to parse text.

The obvious alternative is to make the evaluated properties compute themselves from the raw value and the formula. I reject it because the class has no formula evaluator, and because deriving a value on read would change what existing code gets from properties it sets today. Checking inside the setters is no better: while an object initializer runs, a raw value is normally present before its evaluated partner, so a setter would complain about a state that is only passing.

It has to be a method and not a get-only property. The repository returns lists of these views and the copy visitor takes such a list, and a form view is probably serialised somewhere on its way to a client. A new public property could turn up as an extra field there, while a method leaves the data shape alone. The properties keep their names, types and accessors, so both of those uses still compile and get what they get now.

For tolerances, a finding appears when the raw value or the formula is present and the evaluated number is null. Take ToleranceMinimumRaw at 0.5, ToleranceMinimum null and no error text. Today the object just holds those values and gives no sign of trouble. With the new method the result is one entry keyed ToleranceMinimum, saying the minimum tolerance is entered but has neither an evaluated value nor an error.

If ToleranceErrors or ToleranceFormulaError holds text, the same point yields no tolerance finding, because the gap is already explained. Those strings are not tied to one end, so an error about the minimum also silences a gap at the maximum. I accept that: the point already shows an error to the user, and guessing which end the text refers to would be fragile.

It is tempting to flag a tolerance minimum greater than its maximum as well. I leave it out on purpose. Depending on the tolerance mode, the two numbers may be limits or distances from the nominal, and for distances a minimum of 5 beside a maximum of 3 could be quite proper. Nothing in the class settles this, and a check that cries wolf soon gets ignored.

Nominal follows the tolerance pattern with its own error string: NominalRaw present, Nominal null and NominalErrors empty is a finding. It has no formula field to consider, so the shared helper simply receives null for that argument. I also give NominalRaw a comment, since the property has none and its relation to Nominal is as loose as the tolerance one.

Ranges have no error string in this check, so text or a formula without a number is always reported. With RangeMinString set to "10 mm", RangeMin null and RangeMax at 20, the point today gives no hint that its lower end is unusable as a number; the new method returns one entry keyed RangeMin. Here the order of the ends is not in doubt, so RangeMin 20 with RangeMax 10 is reported too. The lifted comparison is false when either side is null, so an open-ended range passes, and equal ends pass as well.

For the tool, a range marked as selected while the matching availability flag is false is a contradiction, and the primary and secondary pairs are checked separately. I also compare ToolRangeMin with ToolRangeMax in the same way as the point's own range. I do not demand a ToolRangeId when ToolRangeSelected is true, because a selection may well be recorded some other way; that would have to be checked where the flags are filled before becoming a rule.

Not-taken data has one clear contradiction: a reason with text while MeasurementNotTakenResult is null. HideFromCertificate set without a result is less clear, since someone may want to hide a point that was measured, so it stays out. For hysteresis I report only a point linked to itself. The comment notes that HysteresisPoint always holds a value, its default member when unset, so comparing the link with that enum would confuse "unset" with a genuine choice. An unlinked point has a null link, which never equals the point's id, even when that id is still 0.

Whitespace counts as empty throughout, for formulas, range text, reasons and error strings alike, so a stray blank from an input box neither creates a finding nor hides one. The method writes to no property, so calling it twice on an unchanged point gives the same answer. The comments beside the affected fields should say what is reported, because that is where someone filling the view will look, and the heading description should mention the check too. None of the existing warnings becomes false: the class still computes nothing from anything else.

Tests should pin down that a freshly constructed view gives an empty list, that each rule gives exactly one entry with the right property name, and that an error text silences the tolerance and nominal gaps. They should also cover the quiet cases: null range ends, equal range ends, a whitespace-only reason, and a tolerance minimum above its maximum. One test with several contradictions at once should fix the order, so a form can rely on it. Whether saving should refuse a point with findings is a separate decision for the callers, which is why the method reports and never throws.

@@ -4,9 +4,11 @@
  * not-taken data and hysteresis links. Several quantities appear as a raw number, a formula string
  * and an evaluated number, with an error string next to them. Tool* fields repeat the tolerance
  * type, mode, unit and range settings for the selected tool, separately from the point's own.
+ * The fields are set independently; FindInconsistencies lists those that contradict each other.
  */
 namespace Sydabex.Data.Views.Measurements
 {
+    using System.Collections.Generic;
     using Sydabex.Core.Lib.Enums;
 
     public class MeasurementPointFormView
@@ -33,7 +35,8 @@
         /// <summary>
         /// The raw value and the formula sit beside the evaluated ToleranceMinimum further down.
         /// This class does not compute one from the other, so whoever fills it must keep them
-        /// consistent.
+        /// consistent. FindInconsistencies reports a raw value or formula without an evaluated
+        /// value, unless ToleranceErrors or ToleranceFormulaError holds a text.
         /// </summary>
         public decimal? ToleranceMinimumRaw { get; set; }
 
@@ -71,6 +74,10 @@
 
         public decimal? Nominal { get; set; }
 
+        /// <summary>
+        /// Set independently of the evaluated Nominal. FindInconsistencies reports a raw nominal
+        /// without an evaluated one, unless NominalErrors holds a text.
+        /// </summary>
         public decimal? NominalRaw { get; set; }
 
         public string NominalErrors { get; set; }
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Each range end comes as a decimal, a string and a formula, all set independently, so the
-        /// decimal can be null while the string holds text.
+        /// decimal can be null while the string holds text. FindInconsistencies reports that case,
+        /// and a minimum that lies above the maximum.
         /// </summary>
         public decimal? RangeMin { get; set; }
 
@@ -134,7 +142,8 @@
         /// <summary>
         /// Two flags record whether a primary and a secondary tool range was chosen. They are
         /// separate from the IsToolRangesAvailable pair below, and none of these flags is derived
-        /// from another here.
+        /// from another here. FindInconsistencies reports a range that is selected while its
+        /// ranges are not available.
         /// </summary>
         public bool ToolRangeSelected { get; set; }
 
@@ -170,7 +179,7 @@
 
         /// <summary>
         /// Null when no not-taken result is set; these three fields also make up
-        /// MeasurementNotTakenView.
+        /// MeasurementNotTakenView. FindInconsistencies reports a reason without a result.
         /// </summary>
         public MeasurementNotTakenResult? MeasurementNotTakenResult { get; set; }
 
@@ -189,10 +198,123 @@
         /// <summary>
         /// LinkedMeasurementPointId is nullable and set independently of HysteresisPoint.
         /// HysteresisPoint is a non-nullable enum, so it always holds a value, its default member
-        /// when unset.
+        /// when unset. FindInconsistencies reports a point that is linked to itself.
         /// </summary>
         public int? LinkedMeasurementPointId { get; set; }
 
         public HysteresisPoint HysteresisPoint { get; set; }
+
+        /// <summary>
+        /// Lists the fields that contradict each other, as property name and message, in a fixed
+        /// order. The list is empty when nothing is found. No property is changed. This is a method
+        /// so that it does not become part of the data of the view.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> FindInconsistencies()
+        {
+            var found = new List<KeyValuePair<string, string>>();
+
+            AddToleranceInconsistencies(found);
+            AddNominalInconsistencies(found);
+            AddRangeInconsistencies(found);
+            AddToolRangeInconsistencies(found);
+            AddNotTakenInconsistencies(found);
+            AddHysteresisInconsistencies(found);
+
+            return found;
+        }
+
+        private void AddToleranceInconsistencies(List<KeyValuePair<string, string>> found)
+        {
+            // The error strings are not tied to one end, so a text in either explains both.
+            if (HasText(ToleranceErrors) || HasText(ToleranceFormulaError))
+            {
+                return;
+            }
+
+            if (IsUnevaluated(ToleranceMinimumRaw, ToleranceMinimumFormula, ToleranceMinimum))
+            {
+                Add(found, nameof(ToleranceMinimum), "The minimum tolerance is entered but has neither an evaluated value nor an error.");
+            }
+
+            if (IsUnevaluated(ToleranceMaximumRaw, ToleranceMaximumFormula, ToleranceMaximum))
+            {
+                Add(found, nameof(ToleranceMaximum), "The maximum tolerance is entered but has neither an evaluated value nor an error.");
+            }
+        }
+
+        private void AddNominalInconsistencies(List<KeyValuePair<string, string>> found)
+        {
+            if (!HasText(NominalErrors) && IsUnevaluated(NominalRaw, null, Nominal))
+            {
+                Add(found, nameof(Nominal), "The nominal is entered but has neither an evaluated value nor an error.");
+            }
+        }
+
+        private void AddRangeInconsistencies(List<KeyValuePair<string, string>> found)
+        {
+            if (!RangeMin.HasValue && (HasText(RangeMinString) || HasText(RangeMinFormula)))
+            {
+                Add(found, nameof(RangeMin), "The range minimum has a text or formula but no numeric value.");
+            }
+
+            if (!RangeMax.HasValue && (HasText(RangeMaxString) || HasText(RangeMaxFormula)))
+            {
+                Add(found, nameof(RangeMax), "The range maximum has a text or formula but no numeric value.");
+            }
+
+            if (RangeMin > RangeMax)
+            {
+                Add(found, nameof(RangeMin), "The range minimum is greater than the range maximum.");
+            }
+        }
+
+        private void AddToolRangeInconsistencies(List<KeyValuePair<string, string>> found)
+        {
+            if (ToolRangeSelected && !IsToolRangesAvailable)
+            {
+                Add(found, nameof(ToolRangeSelected), "A tool range is selected but no tool ranges are available.");
+            }
+
+            if (ToolSecondaryRangeSelected && !IsSecondaryToolRangesAvailable)
+            {
+                Add(found, nameof(ToolSecondaryRangeSelected), "A secondary tool range is selected but no secondary tool ranges are available.");
+            }
+
+            if (ToolRangeMin > ToolRangeMax)
+            {
+                Add(found, nameof(ToolRangeMin), "The tool range minimum is greater than the tool range maximum.");
+            }
+        }
+
+        private void AddNotTakenInconsistencies(List<KeyValuePair<string, string>> found)
+        {
+            if (MeasurementNotTakenResult == null && HasText(MeasurementNotTakenReason))
+            {
+                Add(found, nameof(MeasurementNotTakenReason), "A not-taken reason is given but no not-taken result is set.");
+            }
+        }
+
+        private void AddHysteresisInconsistencies(List<KeyValuePair<string, string>> found)
+        {
+            if (LinkedMeasurementPointId == MeasurementPointId)
+            {
+                Add(found, nameof(LinkedMeasurementPointId), "The measurement point is linked to itself.");
+            }
+        }
+
+        private static void Add(List<KeyValuePair<string, string>> found, string propertyName, string message)
+        {
+            found.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+
+        private static bool IsUnevaluated(decimal? raw, string formula, decimal? evaluated)
+        {
+            return !evaluated.HasValue && (raw.HasValue || HasText(formula));
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
